The cue spin picker repeats itself. The press and release handlers each spell out the same list of game modes, the white ball lookup is written twice, and the pointer-follow handler mixes screen conversion, depth juggling and the distance limit in one run of reassignments to a single variable. A mode added to one handler but not the other would leave presses and releases out of step. Please tidy this so each rule is stated once and the follow logic reads clearly. Picker behaviour must stay exactly as it is in every mode, and nothing changes for callers.

I start from the two handlers that open and close a press. OnMouseDown and OnMouseUp both begin with the same condition, a comparison of Constance.GetGameMode against "Trick", "Bot" and "Tourney" joined with the non-short-circuit operator. The two copies agree today, so nothing is broken, but they express one rule: a press this class accepts must also be a release it accepts. If someone adds a fourth mode to the first handler only, DoPointStrike is set on the press and the release never reaches HideController.

OnMouseOver uses a narrower rule. It needs the mode to be "Trick" and MouseDown to be true, and ResetPositions compares against "Trick" as well before it looks for a missing white ball. So there are really two rules in play, one for the mode where the circles follow the pointer and one for the modes where presses count. I want both named next to each other, with the wider one built on the narrower one, so that the difference is visible and nobody merges them by accident. Folding "Bot" or "Tourney" into the follow check would be a behaviour change, not a tidy-up.

I make these private properties rather than a bool stored in Start. GetGameMode is read on every call at present, and a cached answer would go stale if the mode can change while this object lives, which I have not checked. Properties keep the read at the moment of use. I also join the comparisons with the ordinary short-circuit operator. The result is the same for any string, including null, because comparing a null string with a literal simply gives false. The only difference is that GetGameMode may be read fewer times, which matters only if its getter does work; it is probably a plain accessor.

The white ball lookup is the second repetition. Start assigns _whiteBallController from GameObject.Find("WhiteBall") followed by GetComponent, and ResetPositions contains the identical statement inside its null check. I move that statement into one small method and call it from both places. The condition in ResetPositions stays where it is, because Start looks the ball up unconditionally while ResetPositions does so only in Trick mode and only when the reference is missing. Putting the null check inside the shared method would blur that difference for no gain.

The third piece is the pointer handling in OnMouseOver, which is where reading takes the most effort. The variable pos starts as the circle's world position, has x and y overwritten with mouse coordinates, goes to ScreenToWorldPoint, and then gets its z put back from a saved copy. After that the same variable becomes a direction relative to CenterStart, is flattened, normalised, scaled, shifted back, and has z restored a second time. At any given line I have to work out which space pos is in.

I split that into two steps with clear inputs and outputs. The first returns the pointer in world space on the circle's plane. It starts from Input.mousePosition, sets z to the circle's z, converts, and restores that z on the result. This hands the camera exactly the same three values as now: mouse x, mouse y, and the circle's world z as depth. Using the circle's world z as a camera depth is arguably odd, since the two are different quantities, but altering it would move the circle on screen, so I keep it and say so in a comment.

The second step applies the limit. The present test is strictly greater than 1.3 on the full three-dimensional distance to CenterStart, and only the pull-back itself works in the XY plane. I keep both details. It would be tempting to measure the distance in XY as well, or to replace the pair of numbers with Vector3.ClampMagnitude at a single radius, but either could give a different position: the first when the circle's z differs from that of CenterStart, the second because points between 1.2 and 1.3 currently stay put.

Some values make this concrete. Take a pointer in the same plane at CenterStart plus (2, 0). The present lines measure 2, subtract the centre, normalise to (1, 0), scale to (1.2, 0) and add the centre back, giving CenterStart plus (1.2, 0). The new lines compute the direction (2, 0), normalise and scale it to (1.2, 0), and add it to the centre, giving the same point. At CenterStart plus (3, 4) the distance is 5 and both versions give CenterStart plus (0.72, 0.96). At CenterStart plus (1.25, 0) the test is false in both, and the pointer position is used as it is.

The degenerate case also holds. If the point differs from the centre only in z, and by more than 1.3, the flattened direction is zero. Normalising a zero vector yields zero in Unity through both Normalize and the normalized property, so the result is the centre's x and y with the point's own z. No division by zero appears on either path.

Everything after the position is computed still receives a variable called pos with the same value, and the assignment to CircleInBigBall.transform.position follows unchanged. I leave the rest of the handler alone, since the trouble lies in how pos is produced, not in how it is used. The comment about the 1.3 and 1.2 limits moves with the code it explains, so the example stays beside the arithmetic.

Nothing public changes. WhiteBallController calls ResetPositions and reads MouseDown and DoPointStrike, and TableController reads and clears DoPointStrike. The members they use keep their names, types and meaning, and the new helpers are all private. The order inside the release handler also matters: HideController runs first and DoPointStrike is set to true afterwards, so I touch only the condition around those two statements.

A test should pin the mode rules and the limit separately. For the modes, a press and a release in "Trick", "Bot" and "Tourney" should each leave DoPointStrike true, any other mode should leave it untouched, and only "Trick" with MouseDown set should move the big circle. For the limit, offsets of 1.25, 2 and the diagonal (3, 4) cover the untouched band and the pull-back, with a check that z comes through unchanged. Driving the pointer probably needs a play mode test or a manual pass in the editor, because the handler reads Input.mousePosition directly.

@@ -49,16 +49,31 @@
 
     private Coroutine WaitCoroutine;
 
+    /// <summary>
+    /// The circles follow the pointer in this mode only.
+    /// </summary>
+    private bool IsTrickMode => Constance.GetGameMode == "Trick";
+
+    /// <summary>
+    /// Presses and releases also count in Bot and Tourney, where OnMouseOver does nothing.
+    /// </summary>
+    private bool IsPressMode => IsTrickMode || Constance.GetGameMode == "Bot" || Constance.GetGameMode == "Tourney";
+
     // Start is called before the first frame update
     void Start()
     {
+        FindWhiteBall();
+
+        StartPosition = CircleInBallButton.transform.localPosition;
+
+        LocalPosition = CircleInBigBall.transform.localPosition;
+
+        DoPointStrike = false;
+    }
+
+    private void FindWhiteBall()
+    {
         _whiteBallController = GameObject.Find("WhiteBall").GetComponent<WhiteBallController>();
-
-        StartPosition = CircleInBallButton.transform.localPosition;
-
-        LocalPosition = CircleInBigBall.transform.localPosition;
-
-        DoPointStrike = false;
     }
 
     public void ResetPositions()
@@ -66,9 +81,9 @@
         CircleInBigBall.transform.localPosition = LocalPosition;
         CircleInBallButton.transform.localPosition = StartPosition;
 
-        if (Constance.GetGameMode == "Trick" && _whiteBallController == null)
-        {
-            _whiteBallController = GameObject.Find("WhiteBall").GetComponent<WhiteBallController>();
+        if (IsTrickMode && _whiteBallController == null)
+        {
+            FindWhiteBall();
         }
 
         DoPointStrike = false;
@@ -118,7 +133,7 @@
 
     private void OnMouseDown()
     {
-        if (Constance.GetGameMode == "Trick" | Constance.GetGameMode == "Bot" | Constance.GetGameMode == "Tourney")
+        if (IsPressMode)
         {
             DoPointStrike = true;
 
@@ -146,39 +161,52 @@
 
     private void OnMouseUp()
     {
-        if (Constance.GetGameMode == "Trick" | Constance.GetGameMode == "Bot" | Constance.GetGameMode == "Tourney")
+        if (IsPressMode)
         {
             HideController();
             DoPointStrike = true;
         }
     }
 
+    /// <summary>
+    /// Returns the pointer in world space on the big circle's plane. The circle's world z is also
+    /// the depth passed to the camera.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
+        var screenPos = Input.mousePosition;
+        screenPos.z = CircleInBigBall.transform.position.z;
+
+        var pos = CameraInTrickShot.ScreenToWorldPoint(screenPos);
+        pos.z = screenPos.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Points farther than 1.3 from CenterStart are pulled back along the same direction to 1.2 in
+    /// the XY plane: a pointer at CenterStart + (2, 0) lands at CenterStart + (1.2, 0). Points
+    /// between 1.2 and 1.3 stay as they are.
+    /// </summary>
+    private Vector3 ClampToCenter(Vector3 pos)
+    {
+        if (Vector3.Distance(pos, CenterStart) > 1.3f)
+        {
+            var direction = pos - CenterStart;
+            direction.z = 0f;
+
+            var clamped = CenterStart + direction.normalized * 1.2f;
+            clamped.z = pos.z;
+            return clamped;
+        }
+
+        return pos;
+    }
+
     private void OnMouseOver()
     {
-        if (Constance.GetGameMode == "Trick" && MouseDown)
-        {
-            var pos = CircleInBigBall.transform.position;
-            var z = pos.z;
-            pos.x = Input.mousePosition.x;
-            pos.y = Input.mousePosition.y;
-            pos = CameraInTrickShot.ScreenToWorldPoint(pos);
-            pos.z = z;
-
-            var distanceFromCenter = Vector3.Distance(pos, CenterStart);
-
-            // Points farther than 1.3 from CenterStart are pulled back along the same direction to
-            // 1.2 in the XY plane: a pointer at CenterStart + (2, 0) lands at CenterStart + (1.2,
-            // 0). Points between 1.2 and 1.3 stay as they are.
-            if (distanceFromCenter > 1.3f)
-            {
-                pos -= CenterStart;
-                pos.z = 0f;
-                pos.Normalize();
-                pos *= 1.2f;
-                pos += CenterStart;
-                pos.z = z;
-
-            }
+        if (IsTrickMode && MouseDown)
+        {
+            var pos = ClampToCenter(GetPointerPosition());
 
 
             CircleInBigBall.transform.position = pos;
